A season's scene change reaches only one object, even when several in the scene carry its tag, so a row of lamps cannot be handled by one entry. Let a change opt in to covering every object with its tag. Existing changes must keep affecting a single object.

A scene change names its target through tag, and Do resolves it with GameObject.FindGameObjectWithTag, which gives back a single object, stored in go. When several active objects share the tag, Unity picks one and the others are never touched. The only remedies today are a separate tag and entry for each object, or a common parent, since a change also covers the children of its target. Both bend the scene layout to suit the lookup.

I add a public field, allTagged, next to tag, false by default. When it is set, Do walks the result of FindGameObjectsWithTag and calls Apply on each object, then returns before the single lookup. Switching everyone to the plural lookup would be shorter, but it would alter scenes where a tag happens to be shared and only one object is meant to change. ChangeColor and Visible both override Apply(GameObject), so keeping that signature and calling it repeatedly gives both of them the option without any work there. Looping in each subclass would only duplicate the search.

Take three active objects tagged Lamp. With the present lines, go holds one of them and two stay as they were. With allTagged true, Apply runs three times, once per lamp; with it false, the same single lookup runs as now. If no object has the tag, the plural lookup gives an empty array and the loop does nothing, which matches the quiet return on null. The array is taken before any Apply runs, so a change that hides one object does not disturb the walk over the rest.

One case deserves care: if a tagged object sits beneath another tagged one, the inner object is reached twice. Setting a colour or visibility twice is probably harmless, but that has to be checked in the subclasses. TimeManager fills the settings from the environment table, so it probably needs a way to set the field before table entries can benefit. A test should pin down one call by default, one call per object with the option, and none for an unused tag.

@@ -10,17 +10,32 @@
 public class TimeEnvironmentSettings
 {
     /// <summary>
-    /// A scene change run by a season's lists on the object tagged tag, with its children; InFlag 1
-    /// applies it at once (first showing of the scene), 0 as a live change of time, both alike.
+    /// A scene change run by a season's lists on the object tagged tag, or on all of them if
+    /// allTagged is set, with their children; InFlag 1 applies it at once (first showing of the
+    /// scene), 0 as a live change of time, both alike.
     /// </summary>
     public abstract class EnvironmentHandler
     {
         public string tag;
 
+        /// <summary>
+        /// True to change every active object tagged tag, false (the default) for only one.
+        /// </summary>
+        public bool allTagged;
+
         public void Do(int InFlag)
         {
             if (string.IsNullOrEmpty(tag))
             {
+                return;
+            }
+            if (allTagged)
+            {
+                GameObject[] all = GameObject.FindGameObjectsWithTag(tag);
+                for (int i = 0; i < all.Length; i++)
+                {
+                    Apply(all[i]);
+                }
                 return;
             }
             GameObject go = GameObject.FindGameObjectWithTag(tag);
@@ -32,7 +47,7 @@
         }
 
         /// <summary>
-        /// Changes the tagged object found.
+        /// Changes one tagged object found; called once for each of them if allTagged is set.
         /// </summary>
         protected abstract void Apply(GameObject InObject);
     }
